The contract's signature block has a line for each party, "legal representative or authorised agent", but that line stays blank unless someone types it a second time. Both parties' legal representative and authorised agent are already entered in their own fields, yet the signatory lines read neither, and editing those names never refreshes a bound signatory line. A contract can therefore go out with empty signature lines even though the names are known. The signatory line should show the party's legal representative, or the agent if there is none, until a value is entered for the line itself.

Each party has three related strings. There is the legal representative (发包人法定代表人 or 承包人法定代表人), the authorised agent (发包人委托代理人 or 承包人委托代理人), and the signatory line that names one of them (发包人法定代表人或其委托代理人 or 承包人法定代表人或其委托代理人). Today every getter returns its own field and nothing else, and the header comment says outright that no property reads or updates another. So the signatory line holds a value only if someone sets it directly. Whatever renders the signature page through the model's 项目信息 gets null there even when both names are filled in. That is the gap I am closing.

I am putting the fix in the signatory getters and leaving their fields alone. One alternative is to copy the representative's name into the signatory field from the representative's setter. That would overwrite a deliberately chosen signatory, and the copy would go stale once the representative changed again. Another is to have whatever builds the contract work out the fallback itself, but then every consumer of 项目信息 has to repeat the same rule. A read-time fallback keeps a typed-in signatory exactly as entered. It only fills the gap while the field is empty.

The rule for 发包人法定代表人或其委托代理人 goes like this. If its own field is not null or empty, that value is returned. Otherwise the getter returns 发包人法定代表人 when that is not empty, and 发包人委托代理人 when it is. The contractor's line does the same with the 承包人 fields. The representative comes first because the line's name puts it first, and the agent stands in only when there is no representative. I treat "" the same as null here. A bound text box the user has cleared usually writes "", and a cleared signatory line should go back to the derived name, not stay blank. So assigning null or "" to the signatory line brings the fallback back.

The setters of the two signatory lines stay as they are. They still compare ordinally against their own field, store the value and notify under their own names. One side effect is that assigning the value the getter already shows through the fallback still counts as a change, because the field is null. The value becomes explicit and the line stops following the representative. I think that is the right reading of an explicit assignment.

Notification is the other half of the fix. A signatory line bound in a view has to refresh when the name it falls back to changes. So the setters of 发包人法定代表人, 发包人委托代理人, 承包人委托代理人 and 承包人法定代表人 gain one more line. After raising their own name, they also raise their party's signatory line, but only while that line's field is null or empty. When the line holds its own value, its result cannot change, so nothing extra is announced. Changing the agent while a representative exists still raises the signatory name even though the result stays the same. That extra notification is harmless, and I prefer it to duplicating the fallback test inside every setter. The own-name notification still comes first, and the field is still written before either one, so a handler that reads back sees the new values.

Here are two examples. Take the employer with representative "rep", agent "agent" and no signatory set. Today 发包人法定代表人或其委托代理人 returns null. With the fix it returns "rep". If the representative is then set to "", the getter returns "agent", and the signatory name is announced right after "发包人法定代表人". If instead the signatory line is set to "agent" first, the getter returns "agent" regardless of the representative, and later changes to the representative announce only their own name.

The header comment is now false, since two properties read others and four setters announce a second name. I am rewriting the relevant sentences and putting a summary comment on the employer's signatory property. The rest of the header still holds: nothing validates, trims or converts, and every stored value stays exactly as typed.

Tests should cover the following. A signatory line returns its own value whenever that value is non-empty. It falls back to the representative and then to the agent when its field is null or "". The same holds for the contractor's side. Setting a representative or agent raises the signatory name only while the line's field is empty. Storage of the underlying fields should stay unchanged, so the stored signatory value remains null after reading the fallback.

@@ -2,8 +2,11 @@
  * Holds the free-text terms of a construction contract as string properties for data binding, each
  * stored in its own private field. Every setter takes the same path: it
  * compares the incoming value with the stored one ordinally, returns early when they match, stores
- * the new value, then calls RaisePropertyChanged with the property's own name. No property reads
- * or updates another, and none validates, trims or converts its input, so counts, deadlines, codes
+ * the new value, then calls RaisePropertyChanged with the property's own name. The only links
+ * between properties are the two signatory lines, 发包人法定代表人或其委托代理人 and
+ * 承包人法定代表人或其委托代理人: while one has no value of its own it reads the party's legal
+ * representative, or failing that the authorised agent, and the setters of those two names also
+ * announce the signatory line. No property validates, trims or converts its input, so counts, deadlines, codes
  * and yes-or-no answers are kept exactly as typed. Because the field is written before the
  * notification, a handler that reads the property back sees the new value.
  */
@@ -108,9 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The signatory line. While no value of its own is stored (null or ""), it reads
+		/// 发包人法定代表人, or 发包人委托代理人 when that is empty too, so the signature page is not
+		/// left blank after only the individual names are filled in. Assigning a value overrides
+		/// the fallback; assigning null or "" restores it. 承包人法定代表人或其委托代理人 does the same.
+		/// </summary>
 		public string 发包人法定代表人或其委托代理人
 		{
-			get { return this._发包人法定代表人或其委托代理人; }
+			get
+			{
+				if (!string.IsNullOrEmpty(this._发包人法定代表人或其委托代理人)) return this._发包人法定代表人或其委托代理人;
+				return string.IsNullOrEmpty(this._发包人法定代表人) ? this._发包人委托代理人 : this._发包人法定代表人;
+			}
 			set
 			{
 				if (string.Equals(this._发包人法定代表人或其委托代理人, value, StringComparison.Ordinal)) return;
@@ -121,7 +134,11 @@
 
 		public string 承包人法定代表人或其委托代理人
 		{
-			get { return this._承包人法定代表人或其委托代理人; }
+			get
+			{
+				if (!string.IsNullOrEmpty(this._承包人法定代表人或其委托代理人)) return this._承包人法定代表人或其委托代理人;
+				return string.IsNullOrEmpty(this._承包人法定代表人) ? this._承包人委托代理人 : this._承包人法定代表人;
+			}
 			set
 			{
 				if (string.Equals(this._承包人法定代表人或其委托代理人, value, StringComparison.Ordinal)) return;
@@ -178,6 +195,8 @@
 				if (string.Equals(this._发包人法定代表人, value, StringComparison.Ordinal)) return;
 				this._发包人法定代表人 = value;
 				this.RaisePropertyChanged("发包人法定代表人");
+				// The signatory line may fall back to this name, so refresh it while it has no value of its own.
+				if (string.IsNullOrEmpty(this._发包人法定代表人或其委托代理人)) this.RaisePropertyChanged("发包人法定代表人或其委托代理人");
 			}
 		}
 
@@ -189,6 +208,7 @@
 				if (string.Equals(this._发包人委托代理人, value, StringComparison.Ordinal)) return;
 				this._发包人委托代理人 = value;
 				this.RaisePropertyChanged("发包人委托代理人");
+				if (string.IsNullOrEmpty(this._发包人法定代表人或其委托代理人)) this.RaisePropertyChanged("发包人法定代表人或其委托代理人");
 			}
 		}
 
@@ -200,6 +220,7 @@
 				if (string.Equals(this._承包人委托代理人, value, StringComparison.Ordinal)) return;
 				this._承包人委托代理人 = value;
 				this.RaisePropertyChanged("承包人委托代理人");
+				if (string.IsNullOrEmpty(this._承包人法定代表人或其委托代理人)) this.RaisePropertyChanged("承包人法定代表人或其委托代理人");
 			}
 		}
 
@@ -333,6 +354,7 @@
 				if (string.Equals(this._承包人法定代表人, value, StringComparison.Ordinal)) return;
 				this._承包人法定代表人 = value;
 				this.RaisePropertyChanged("承包人法定代表人");
+				if (string.IsNullOrEmpty(this._承包人法定代表人或其委托代理人)) this.RaisePropertyChanged("承包人法定代表人或其委托代理人");
 			}
 		}
 
